With 'ignorecase' and 'smartcase' both on, search highlighting turns case sensitive whenever the pattern text holds any capital letter. That includes letters that are only regex syntax. A pattern such as \Sfoo, \bword\B, \p{Lu}x, \x4A or (?<Name>abc) has no capital that the user typed as text to find. Even so, highlighting switches to exact case, and matches in other cases go unmarked. Smart case should only react to capitals that stand for themselves in the searched text. The search's explicit case flags should still override it.

LowLevelRescanHLS builds a .NET Regex straight from the stored pattern text. It decides case sensitivity with m_HLSearch_ignorecase && !(m_HLSearch_smartcase && HasUpperCase(strPattern)). HasUpperCase walks every character and returns true on the first one for which Char.IsUpper holds. It has no idea that the string is a regular expression. The pattern is regex syntax, so many capitals in it are part of constructs rather than literal text: the class escapes \S, \W, \D, the anchors \B, \A, \Z, \G, the category form \P{...}, category names like Lu inside \p{...}, hex digits in \x4A or \u00C0, and the names in (?<Name>...), (?'Name'...) and \k<Name>. Any of these makes smart case treat the search as case sensitive, which is not what smart case means.

Take "\Sfoo" with ignorecase and smartcase on. Today the 'S' counts as upper case, bIgnoreCase ends up false, and the regex runs without RegexOptions.IgnoreCase. A line containing "xFOO" gets no highlight. After the fix the walk skips the escape and sees only "foo", bIgnoreCase stays true, and "xFOO" is highlighted. "\p{Lu}x" behaves the same way: today the 'L' of the category tells smart case to go exact, and after the fix nothing in it counts. "Foo\s" keeps its literal 'F', so it stays case sensitive both before and after.

The fix belongs inside HasUpperCase. The call site already expresses the right rule, and it only lacks a correct answer to "does the pattern have a capital". HasUpperCase becomes an index-driven walk. A backslash hands off to a small escape skipper that returns the index just past the escape. An opening parenthesis followed by ?< or ?' starts a group name, and the walk skips up to the closing > or '. Everything else is tested with Char.IsUpper as before.

I considered scanning the pattern with a regex of its own that strips escapes before testing for capitals. Such a regex is harder to read than the pattern it inspects and easy to get subtly wrong for \p{...} and named groups. I also considered parsing the pattern with the Regex class. That class exposes no syntax tree, and an invalid pattern would throw before the existing catch of ArgumentException gets a chance to handle it. A plain character walk with one switch keeps the behaviour obvious.

The escape skipper uses these rules. \p and \P followed by { skip past the matching }. \k followed by < or ' skips past the matching > or '. \x takes up to two hex digits and \u up to four, checked with Uri.IsHexDigit from System, which is already imported. Every other escape is one character, which covers \S, \W, \B and escaped punctuation alike. .NET has no escape where a backslash and a letter stand for that letter itself, so skipping the escaped letter can never hide a real literal capital. A trailing lone backslash returns the pattern length, so the walk stops cleanly. That pattern is invalid anyway, and the Regex constructor then rejects it as before. A closing delimiter that never appears makes the skip run to the end of the pattern instead of indexing out of range.

Look-behinds need care. "(?<=" and "(?<!" also start with "(?<", but their body is real pattern text. The group-name branch therefore requires the character after < or ' to be something other than = or !. So "(?<=A)b" still counts its 'A' and stays case sensitive, while "(?<Word>abc)" no longer counts 'W'. An escaped parenthesis "\(" is consumed by the escape branch first, so it never looks like a group. Capitals inside character classes such as [A-Z] still count. They are literal letters the user chose, so that matches what smart case promises.

Nothing else in the method changes. The explicit m_bIgnoreCase and m_bMatchCase flags of the search still override the computed value afterwards, and the regex options, the per-line match loop and the zero-length filter stay as they are. The only visible difference for callers is that fewer patterns become case sensitive under smart case. The summary comment on LowLevelRescanHLS mentions "has a capital", so it gets sharpened to say which capitals count.

A test should pin the cases that flip: "\Sfoo", "\bx\B", "\p{Lu}x", "\x4Ab", "(?<Name>a)\k<Name>" all count as having no capital. It should also pin the ones that must not flip: "Foo", "[A-Z]", "(?<=A)b", "(?<!B)c". Plus the degenerate ones: a lone trailing backslash, "\p{" with no closing brace, and "(?<" at the very end, none of which may throw.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Drops the hlsearch ranges of the lines from..to, then adds one for every match of the
         /// highlighted search in those lines. The search ignores case when asked to, unless smart
-        /// case is on and the pattern has a capital; the search's own case flags win over both.
+        /// case is on and the pattern has a capital that stands for itself in the text (letters of
+        /// escapes such as \S or \p{Lu} and of group names do not count); the search's own case
+        /// flags win over both.
         /// </summary>
         internal unsafe void LowLevelRescanHLS(ViEmuPos from, ViEmuPos to)
         {
@@ -57,16 +59,69 @@
             }
         }
 
+        // Tells whether the pattern holds a capital that stands for itself in the matched text.
+        // Letters inside an escape (\S, \B, \p{Lu}, \k<Name>, \x4A) or a group name
+        // ((?<Name>...), (?'Name'...)) are pattern syntax and do not count.
         static bool HasUpperCase(string _strPattern)
         {
-            foreach (char ch in _strPattern)
+            int i = 0;
+            while (i < _strPattern.Length)
             {
-                if (Char.IsUpper(ch))
+                char ch = _strPattern[i];
+                if (ch == '\\')
+                {
+                    i = SkipEscape(_strPattern, i + 1);
+                }
+                else if (ch == '(' && i + 3 < _strPattern.Length && _strPattern[i + 1] == '?' && (_strPattern[i + 2] == '<' || _strPattern[i + 2] == '\'') && _strPattern[i + 3] != '=' && _strPattern[i + 3] != '!')
+                {
+                    i = SkipPast(_strPattern, i + 3, _strPattern[i + 2] == '<' ? '>' : '\'');
+                }
+                else if (Char.IsUpper(ch))
                 {
                     return true;
+                }
+                else
+                {
+                    ++i;
                 }
             }
             return false;
         }
+
+        // Returns the index just past the escape whose first character, the one after the backslash, is at _iStart.
+        static int SkipEscape(string _strPattern, int _iStart)
+        {
+            if (_iStart >= _strPattern.Length)
+            {
+                return _iStart;
+            }
+            char chNext = _iStart + 1 < _strPattern.Length ? _strPattern[_iStart + 1] : '\0';
+            switch (_strPattern[_iStart])
+            {
+                case 'p':
+                case 'P':
+                    return chNext == '{' ? SkipPast(_strPattern, _iStart + 2, '}') : _iStart + 1;
+                case 'k':
+                    return chNext == '<' || chNext == '\'' ? SkipPast(_strPattern, _iStart + 2, chNext == '<' ? '>' : '\'') : _iStart + 1;
+                case 'x':
+                case 'u':
+                    int iEnd = _iStart + 1;
+                    int iMax = iEnd + (_strPattern[_iStart] == 'x' ? 2 : 4);
+                    while (iEnd < iMax && iEnd < _strPattern.Length && Uri.IsHexDigit(_strPattern[iEnd]))
+                    {
+                        ++iEnd;
+                    }
+                    return iEnd;
+                default:
+                    return _iStart + 1;
+            }
+        }
+
+        // Returns the index just past the first _chClose at or after _iStart, or the end of the pattern.
+        static int SkipPast(string _strPattern, int _iStart, char _chClose)
+        {
+            int iClose = _strPattern.IndexOf(_chClose, Math.Min(_iStart, _strPattern.Length));
+            return iClose < 0 ? _strPattern.Length : iClose + 1;
+        }
     }
 }
